When an owner invites people to a page, account or list, anyone who lacks access is always given Contributor access. There is no way to invite someone who should only read. The owner has to send the invite and then correct the person's access by hand, and until that happens the person can contribute.

Let callers mark an invite to a page, account or list as view-only, including page invites by email address, so that invitees who need access get Viewer access instead. A view-only invite must never lower access someone already has. Invites that don't ask for this must behave exactly as they do today.

The invite methods for pages, accounts and lists do two jobs. They tell someone about the target, and they open the door if that person cannot get in yet. The second job has only one setting. In each of the four working overloads, the branch for a user who fails the access check ends in a new `PrincipalAccess` built with `AccessLevel.Contributor`. The level is a literal, so a caller has no say in it.

That is awkward for an owner who wants readers. `AccessLevel.Viewer` already exists and is the level that most of these checks ask about, so the vocabulary for a read-only invitee is there. What is missing is a way to carry that intent from the caller to the place where the entry is made.

I want an optional trailing argument, `viewOnly`, defaulting to false, on all seven overloads concerned: the four that do the work and the three that take a summary and forward to them. Forwarding matters. If a summary overload accepted the argument and did not pass it on, an owner would ask for a reader and silently get a contributor. The backend exposes this store through a public property, so existing callers elsewhere in the program probably use these methods as they stand. With a defaulted last argument their source keeps compiling and means the same thing.

The obvious alternative is to accept an `AccessLevel` directly. It reads well, but it admits values that make no sense for an invite, such as `None`, and raises the question of whether an invite may hand out ownership. I would then need a validation rule and an exception in every working overload. Only two outcomes are wanted here, and a boolean expresses exactly two. Call sites can name the argument if a bare `true` looks cryptic.

The four branches that add the entry are the same logic written out four times: if the caller is an owner, add the user unless an entry with that Id exists, otherwise throw `ForbiddenPulseException`. Threading a conditional level through four copies invites drift, so I move the decision into one private helper, `grantInviteAccess`. It throws first for a non-owner and then does the Id check and the add. For any given input that gives the same result as the nested form, because the two paths were already exclusive. The lower-case name follows `createDefaultPageFeeds`, which sits right after it.

The access check in front of the helper needs thought, because it is not the same everywhere. The email, account and list overloads ask whether the user has Viewer access. That question suits both kinds of invite, so I leave it alone. A user who can already view is not touched today, and will not be touched when the invite is view-only.

The page overload that takes user accounts is different. It asks for Contributor access, so someone who can only view the page counts as an outsider. If I kept that check for a view-only invite, an owner inviting an existing viewer would add a redundant Viewer entry, and a non-owner inviting the same person would get `ForbiddenPulseException` even though nothing needs granting. So here the level being checked has to follow the option: Viewer for a view-only invite, Contributor otherwise. The fourth argument to `CanAccess` stays `true`.

Take an owner who invites two accounts to a page: Ann, who has no access, and Ben, who can view it through a group but has no entry of his own. Under the present lines both fail the Contributor check, neither Id is found among the entries, and both are added at `AccessLevel.Contributor`. With `viewOnly` true, Ann fails the Viewer check and is added at `AccessLevel.Viewer`, while Ben passes it and no entry is made for him. With the argument omitted, both still become contributors.

Now let a non-owner invite Ben to that page. Today the Contributor check fails and the call throws `ForbiddenPulseException`. A view-only invite lets him through the check and carries on to the subscription lookup, because he already has everything the invite offers. For Ann, the same non-owner is still refused with or without the option, since she fails either check and the helper throws before it looks at any entry.

A view-only invite never demotes anyone. Nothing in the helper changes or removes an existing entry; it only adds one, and only when no entry has the user's Id. A contributor passes the Viewer check, assuming that check is satisfied by any stronger level, as its name suggests. So inviting a mixed group as view-only leaves the contributors among them as they were, and I say so in the parameter documentation.

The same Id check has a consequence worth knowing. Suppose Ann now holds an explicit Viewer entry and an owner later sends her an ordinary page invite. She fails the Contributor check, but her Id is already present, so nothing is added and she stays a viewer. This is how an explicitly listed viewer is treated today as well. Turning an invite into a promotion would change results for current callers, so I leave it and record it in the helper's comment. Raising her level remains a matter of editing her access.

For email invites the option covers the whole call, not each address. The access entries there are shared across the addresses, and an address listed twice is kept from producing two entries by the same Id check, which now lives in the helper. Callers who want readers and contributors from one list can make two calls. I also leave activity invites out: they send an ask-to-answer style request, and someone expected to reply probably needs more than read access.

Several comments describe the old rule and would become false. The overview at the top of the file says that Contributor entries are added, the comment before the final `UpdateAccess` for accounts speaks of every Contributor entry, and the page and email comments explain the check in terms of Contributor alone. Each needs to mention the view-only case or stop naming a level. The stored data takes no new shape, since a Viewer entry is an ordinary `PrincipalAccess`.

Tests should pin the default first: for each of the four working overloads, an outsider invited by an owner without the option ends up with a Contributor entry. The same set with the option on should yield a Viewer entry, and the three summary overloads should give the same outcome as the ones they forward to. For pages by account, I would add the existing viewer invited view-only by a non-owner, who must not trigger an exception, and the outsider in the same position, who must. A last case should invite a contributor as view-only and confirm that the entry is unchanged.

@@ -4,9 +4,10 @@
  * and creates or renames the default feed and feed filter behind pages and lists. All data goes
  * through the injected IDatabase and the account, mail, notification and settings stores. The
  * acting user is read from PulseContext.Current.SecurityContext. Most invite methods follow one
- * pattern: load the target's access entries, add Contributor entries for users who lack access
- * (only when the caller is an owner), skip users already subscribed, write an invite row, send a
- * notification, then write the access entries back with UpdateAccess.
+ * pattern: load the target's access entries, add Contributor entries (or Viewer entries for a
+ * view-only invite to a page, account or list) for users who lack access (only when the caller
+ * is an owner), skip users already subscribed, write an invite row, send a notification, then
+ * write the access entries back with UpdateAccess.
  */
 using Newtonsoft.Json;
 using Nordetra.Scheduling;
@@ -241,11 +242,13 @@
         /// <param name="customMessage">An optional custom message.</param>
         /// <param name="groupIds">A list of group IDs to grant access.</param>
         /// <param name="target">The page to join.</param>
-        public void Invite(IEnumerable<string> emailAddresses, string customMessage, Guid[] groupIds, PageSummary target)
+        /// <param name="viewOnly">True to grant Viewer instead of Contributor access to invited users who
+        /// need an access entry.  Access that a user already has is not lowered.</param>
+        public void Invite(IEnumerable<string> emailAddresses, string customMessage, Guid[] groupIds, PageSummary target, bool viewOnly = false)
         {
             // Loads the full Page for the summary's Id and defers to the Page overload, so all
             // checks happen there.
-            this.Invite(emailAddresses, customMessage, groupIds, this.GetPage(target.Id));
+            this.Invite(emailAddresses, customMessage, groupIds, this.GetPage(target.Id), viewOnly);
         }
 
         /// <summary>
@@ -255,7 +258,9 @@
         /// <param name="customMessage">An optional custom message.</param>
         /// <param name="groupIds">A list of group IDs to grant access.</param>
         /// <param name="target">The page to join.</param>
-        public void Invite(IEnumerable<string> emailAddresses, string customMessage, Guid[] groupIds, Page target)
+        /// <param name="viewOnly">True to grant Viewer instead of Contributor access to invited users who
+        /// need an access entry.  Access that a user already has is not lowered.</param>
+        public void Invite(IEnumerable<string> emailAddresses, string customMessage, Guid[] groupIds, Page target, bool viewOnly = false)
         {
             // Fails before any address is examined when notification mail cannot be sent, so no
             // invites are written in that case.
@@ -291,21 +296,12 @@
                     UserAccount user = _accountStore.GetAccountByEmail(emailAddress);
                     if (user != null)
                     {
-                        // A known user who cannot view the page is added as Contributor when the
-                        // caller owns the page. A non-owner inviting such a user gets
+                        // A known user who cannot view the page gets an access entry when the
+                        // caller owns the page: Viewer for a view-only invite, Contributor
+                        // otherwise. A non-owner inviting such a user gets
                         // ForbiddenPulseException.
                         if (!CanAccess(AccessLevel.Viewer, target, user))
-                        {
-                            if (isCurrentUserOwner)
-                            {
-                                // The Id check keeps the same user from being added twice to the
-                                // shared access entries.
-                                if (!allowedPrincipals.PrincipalAccess.Any(x => x.Principal is UserAccount && ((UserAccount)x.Principal).Id == user.Id))
-                                    allowedPrincipals.PrincipalAccess.Add(new PrincipalAccess(user, AccessLevel.Contributor));
-                            }
-                            else
-                                throw new ForbiddenPulseException();
-                        }
+                            grantInviteAccess(allowedPrincipals, user, isCurrentUserOwner, viewOnly);
 
                         IFeed pageFeed = GetFeedByStream(target, AccessLevel.None);
                         FeedFilterRow pageFeedFilter = _database.GetPrimaryFeedFilter(pageFeed.FeedId);
@@ -346,7 +342,9 @@
         /// <param name="users">List of users to invite</param>
         /// <param name="customMessage">Custom message in the invite</param>
         /// <param name="target">Account to invite users to</param>
-        public void Invite(IEnumerable<UserAccount> users, string customMessage, Account target)
+        /// <param name="viewOnly">True to grant Viewer instead of Contributor access to invited users who
+        /// need an access entry.  Access that a user already has is not lowered.</param>
+        public void Invite(IEnumerable<UserAccount> users, string customMessage, Account target, bool viewOnly = false)
         {
             Settings settings = _settingsStore.GetSettings();
             string verificationNonce = Guid.NewGuid().ToString();
@@ -363,15 +361,7 @@
                 foreach (UserAccount user in users)
                 {
                     if (!CanAccess(AccessLevel.Viewer, target, user))
-                    {
-                        if (isCurrentUserOwner)
-                        {
-                            if (!allowedPrincipals.PrincipalAccess.Any(x => x.Principal is UserAccount && ((UserAccount)x.Principal).Id == user.Id))
-                                allowedPrincipals.PrincipalAccess.Add(new PrincipalAccess(user, AccessLevel.Contributor));
-                        }
-                        else
-                            throw new ForbiddenPulseException();
-                    }
+                        grantInviteAccess(allowedPrincipals, user, isCurrentUserOwner, viewOnly);
 
                     // The target's feed and primary filter are looked up again for each user, even
                     // though they do not change between iterations.
@@ -392,7 +382,7 @@
                     _notificationStore.SendAccountNotification(NotificationType.AccountInviteNotification, user, target);
                 }
 
-                // Writes the access entries once, after all users, with every Contributor entry
+                // Writes the access entries once, after all users, with every access entry
                 // added in the loop.
                 UpdateAccess(target, allowedPrincipals);
             }));
@@ -404,10 +394,12 @@
         /// <param name="users">Lit of users to invite</param>
         /// <param name="customMessage">Custom message in the invite</param>
         /// <param name="target">List to invite users to</param>
-        public void Invite(IEnumerable<UserAccount> users, string customMessage, ListSummary target)
+        /// <param name="viewOnly">True to grant Viewer instead of Contributor access to invited users who
+        /// need an access entry.  Access that a user already has is not lowered.</param>
+        public void Invite(IEnumerable<UserAccount> users, string customMessage, ListSummary target, bool viewOnly = false)
         {
             // Loads the full list for the summary's Id and defers to the ListDetail overload.
-            this.Invite(users, customMessage, GetList(target.Id));
+            this.Invite(users, customMessage, GetList(target.Id), viewOnly);
         }
 
         /// <summary>
@@ -416,7 +408,9 @@
         /// <param name="users">Lit of users to invite</param>
         /// <param name="customMessage">Custom message in the invite</param>
         /// <param name="target">List to invite users to</param>
-        public void Invite(IEnumerable<UserAccount> users, string customMessage, ListDetail target)
+        /// <param name="viewOnly">True to grant Viewer instead of Contributor access to invited users who
+        /// need an access entry.  Access that a user already has is not lowered.</param>
+        public void Invite(IEnumerable<UserAccount> users, string customMessage, ListDetail target, bool viewOnly = false)
         {
             Settings settings = _settingsStore.GetSettings();
             string verificationNonce = Guid.NewGuid().ToString();
@@ -429,15 +423,7 @@
                 foreach (UserAccount user in users)
                 {
                     if (!CanAccess(AccessLevel.Viewer, target, user))
-                    {
-                        if (isCurrentUserOwner)
-                        {
-                            if (!allowedPrincipals.PrincipalAccess.Any(x => x.Principal is UserAccount && ((UserAccount)x.Principal).Id == user.Id))
-                                allowedPrincipals.PrincipalAccess.Add(new PrincipalAccess(user, AccessLevel.Contributor));
-                        }
-                        else
-                            throw new ForbiddenPulseException();
-                    }
+                        grantInviteAccess(allowedPrincipals, user, isCurrentUserOwner, viewOnly);
 
                     // Lists carry their FeedId directly, so the primary filter is read without
                     // resolving a feed object first.
@@ -467,10 +453,12 @@
         /// <param name="users">The list of users to invite.</param>
         /// <param name="customMessage">An optional custom message.</param>
         /// <param name="target">The page to join.</param>
-        public void Invite(IEnumerable<UserAccount> users, string customMessage, PageSummary target)
+        /// <param name="viewOnly">True to grant Viewer instead of Contributor access to invited users who
+        /// need an access entry.  Access that a user already has is not lowered.</param>
+        public void Invite(IEnumerable<UserAccount> users, string customMessage, PageSummary target, bool viewOnly = false)
         {
             // Loads the full Page and defers to the Page overload.
-            this.Invite(users, customMessage, GetPage(target.Id));
+            this.Invite(users, customMessage, GetPage(target.Id), viewOnly);
         }
 
         /// <summary>
@@ -479,7 +467,9 @@
         /// <param name="users">The list of users to invite.</param>
         /// <param name="customMessage">An optional custom message.</param>
         /// <param name="target">The page to join.</param>
-        public void Invite(IEnumerable<UserAccount> users, string customMessage, Page target)
+        /// <param name="viewOnly">True to grant Viewer instead of Contributor access to invited users who
+        /// need an access entry.  Access that a user already has is not lowered.</param>
+        public void Invite(IEnumerable<UserAccount> users, string customMessage, Page target, bool viewOnly = false)
         {
             Settings settings = _settingsStore.GetSettings();
             string verificationNonce = Guid.NewGuid().ToString();
@@ -491,19 +481,13 @@
 
                 foreach (UserAccount user in users)
                 {
-                    // Pages require Contributor access rather than Viewer. A viewer-only user is
-                    // therefore treated like an outsider and gets a Contributor entry when the
-                    // caller owns the page.
-                    if (!CanAccess(AccessLevel.Contributor, target, user, true))
-                    {
-                        if (isCurrentUserOwner)
-                        {
-                            if (!allowedPrincipals.PrincipalAccess.Any(x => x.Principal is UserAccount && ((UserAccount)x.Principal).Id == user.Id))
-                                allowedPrincipals.PrincipalAccess.Add(new PrincipalAccess(user, AccessLevel.Contributor));
-                        }
-                        else
-                            throw new ForbiddenPulseException();
-                    }
+                    // An ordinary page invite requires Contributor access rather than Viewer. A
+                    // viewer-only user is therefore treated like an outsider and gets a
+                    // Contributor entry when the caller owns the page, unless the user already
+                    // has an entry. A view-only invite requires Viewer access, which such a user
+                    // already has.
+                    if (!CanAccess(viewOnly ? AccessLevel.Viewer : AccessLevel.Contributor, target, user, true))
+                        grantInviteAccess(allowedPrincipals, user, isCurrentUserOwner, viewOnly);
 
                     FeedFilterRow pageFeedFilter = _database.GetPrimaryFeedFilter(target.FeedId);
                     if (pageFeedFilter != null)
@@ -744,6 +728,25 @@
             return accounts.GroupBy(x => x.Id).Select(g => g.First());
         }
 
+        /// <summary>
+        /// Adds an access entry for an invited user who lacks the access the invite calls for.
+        /// </summary>
+        /// <param name="allowedPrincipals">The access entries of the invite target.</param>
+        /// <param name="user">The invited user.</param>
+        /// <param name="isCurrentUserOwner">Whether the caller owns the invite target.</param>
+        /// <param name="viewOnly">True to grant Viewer access, false to grant Contributor access.</param>
+        void grantInviteAccess(Access allowedPrincipals, UserAccount user, bool isCurrentUserOwner, bool viewOnly)
+        {
+            // Only an owner can let somebody in through an invite.
+            if (!isCurrentUserOwner)
+                throw new ForbiddenPulseException();
+
+            // The Id check keeps the same user from being added twice. An existing entry is left
+            // at its level, so an invite neither lowers nor raises it.
+            if (!allowedPrincipals.PrincipalAccess.Any(x => x.Principal is UserAccount && ((UserAccount)x.Principal).Id == user.Id))
+                allowedPrincipals.PrincipalAccess.Add(new PrincipalAccess(user, viewOnly ? AccessLevel.Viewer : AccessLevel.Contributor));
+        }
+
         FeedRow createDefaultPageFeeds(PageRow page, Guid? parentFeedId, Guid entityTypeId, Guid? domainSecurityId, string url, string externalKey)
         {
             // A new security domain is created only when none is supplied. Otherwise the given
